When an ad preview tile comes up with still images only, the code gives no direct answer as to why. The check behind the video URL ends in a bare yes or no, and a secure source is turned down without a word. The allowances for apps that may stay in the foreground are also scattered through the scan of recent apps. We want the debug log to name the rule that withheld the video, and the allowances to be stated together and settled before an app's state is queried. Tolerated apps then no longer get their own foreground log line. Video must stay allowed in exactly the same situations as today.

The decision about the video URL sits in PlayVideoAvailable, and all it hands back is a bool. UIData compares that with true, logs "AD video enable" and copies the URL, and in the other case does nothing at all. The still images are set either way, so a tile without video looks the same whichever rule caused it. Someone reading the log has to work backwards from whatever else was printed.

How hard that is depends on the rule. An empty URL logs "playVideoUrl is empty" and a rejected source logs "Disable source id", so those two can be recognised. A secure service returns false straight away with no message of its own. The service type is printed just before, but the reader has to know that this particular value is the one that ends the check. A foreground app leaves a line starting with an arrow, and that line is ambiguous.

The ambiguity comes from the order of things inside the scan. The arrow line is written for every foreground app the scan reaches that is not one of the two viewer IDs, and only afterwards does the code ask whether the app is org.tizen.hbbtv on the TVPLUS source, which it then skips. So the same line appears for an app that blocks the video and for one that is tolerated. The log cannot be read without the code beside it.

That also shows the second awkwardness. There are two kinds of allowance for foreground apps, one unconditional and one tied to a source, and they live in two separate conditions with a log call between them. The first is folded into the same expression as the state test, with a negated comparison at the end. The second is wrapped in a redundant comparison with true. Anyone adding a tolerated app has to choose between two places and understand both.

I want the check to return the rule instead of a bool. A small private enum does this: None when the video may be included, and otherwise EmptyUrl, SecureSource, SourceNotAllowed or ForegroundApp. The method becomes FindVideoBlocker, since a name that sounds like a yes or no question no longer fits what it returns. UIData then has one place where it either copies the URL or logs "AD video disable: " followed by the rule's name.

The cheaper route is to drop a log line in front of each return false. I decide against it because it keeps the answer a bare bool and relies on every future exit remembering its own message. With the enum, a new exit has to return a value of that type, because a bare false does not compile, and the message is built once. An out parameter carrying text would work too, but it leaves two results that can disagree with each other.

For the allowances, I put the unconditional IDs in a set, ViewerAppIds, and the source-bound ones in a dictionary from app ID to source ID, SourceBoundAppIds. One helper, MayStayInForeground, answers for both. A dictionary with a single entry is slightly more than today strictly needs, but it states the relation between app and source as data, and a further pair becomes one more entry. It does limit each app to one source, which is all the present condition expresses.

The helper runs before the ApplicationRunningContext is created. Today the context is built for every recent app the scan reaches, including the viewer IDs whose state is then irrelevant. Asking first means no state query for an app whose answer cannot matter. It must stay inside the try, because TryGetValue throws on a null key. A null application ID would probably already fail in the context constructor, so having the lookup covered by the same catch keeps such an entry from escaping the scan.

Reordering is safe only if it never changes the outcome, so I go through the cases. A viewer ID is skipped today whatever its state, and it still is. For org.tizen.hbbtv on TVPLUS, a background state leads to continue through the first condition and a foreground state leads to continue through the second, so the state makes no difference and can be left unasked. Every other app still reaches the state test, and anything in the foreground after that ends the scan.

Take a non-empty URL, source "TVPLUS" and org.tizen.hbbtv in the foreground as the only recent app. At present a context is created, the state is Foreground, the arrow line is written, the source-bound condition matches and the loop continues, so the method returns true. With the new order MayStayInForeground finds "TVPLUS" for that ID, it equals the source, and the loop continues without a context or an arrow line. The result is None, and UIData copies the URL as before.

Now change the source to "HDMI2". It contains "HDMI", so the source passes. Today the arrow line is written, the second condition fails on the source, and the method returns false, after which UIData is silent about the reason. In the new version the dictionary yields "TVPLUS", which differs from "HDMI2", so the state is queried, the arrow line is written and ForegroundApp comes back. The URL stays unset as it does now, and the log contains "AD video disable: ForegroundApp".

A null source ID needs a moment's thought, because it skips the source list and goes on to the scan. The source-bound condition compares null with "TVPLUS" today and fails, so the app blocks. The helper compares "TVPLUS" with null and fails in the same way. The set and the dictionary use default string comparison, which is case-sensitive and ordinal just like the == operators they replace, so no ID starts or stops matching.

The source list itself I leave as it is. It is already a single condition in one place with its own two messages, and only its rejecting return needs to name the rule. Seen from outside the class nothing moves either: the preview component constructs the element with itself and the ads data, and the enum, the tables and both methods are private. The comments that describe a true or false answer, including the summary that opens the source, do have to follow the new result.

A test should pin the decision for each rule: an empty URL, a secure service, a source ID such as "AV" that is on no list, and an ordinary app in the foreground, each leaving playVideoUrl unset and naming its own rule. It should also pin the tolerated pair in both directions, org.tizen.hbbtv on "TVPLUS" giving video and the same app on "HDMI2" giving none. SourceManager and ApplicationManager are reached statically, so this probably has to be exercised on a device or behind stand-ins for those two.

@@ -2,9 +2,9 @@
  * Builds the UI JSON for an ad preview tile from an AdsData instance and decides whether the ad's
  * video URL may be included. The constructor stores the data, and Update calls UIData to set
  * UIJson. UIData copies the ad text and image URLs into an InputData and hands it to
- * ResourceAds.Data. Along the way it calls PlayVideoAvailable, which checks the current input
- * source through SourceManager and the recent applications through ApplicationManager, and adds
- * the video URL only when nothing there rules it out.
+ * ResourceAds.Data. Along the way it calls FindVideoBlocker, which checks the current input
+ * source through SourceManager and the recent applications through ApplicationManager and names
+ * the first rule that keeps the video out. The video URL is added only when no rule does.
  */
 using System;
 using static Tizen.Tv.App.FirstScreen.Components.Ads.ResourceAds;
@@ -20,6 +20,36 @@
     internal sealed class PreviewElement : Element
     {
         /// <summary>
+        /// The rule that keeps the video out of the tile. None means the video may be included.
+        /// </summary>
+        private enum VideoBlocker
+        {
+            None,
+            EmptyUrl,
+            SecureSource,
+            SourceNotAllowed,
+            ForegroundApp
+        }
+
+        /// <summary>
+        /// Viewer applications that never block the video, whatever the source.
+        /// </summary>
+        private static readonly HashSet<string> ViewerAppIds = new HashSet<string>
+        {
+            "com.quavilor.tv.csfs",
+            "org.tizen.tv-viewer"
+        };
+
+        /// <summary>
+        /// Applications that do not block the video on one source only: application ID to source ID.
+        /// </summary>
+        private static readonly Dictionary<string, string> SourceBoundAppIds = new Dictionary<string, string>
+        {
+            //hbbtv background에서 tv+ 수신
+            { "org.tizen.hbbtv", "TVPLUS" }
+        };
+
+        /// <summary>
         /// Replaced by the constructor argument; a null argument makes UIData log an error and
         /// return null.
         /// </summary>
@@ -62,10 +92,15 @@
             inputData.playImageUrl = adsData.playImageUrl;
             // Without this check passing, playVideoUrl stays unset and only the still images reach
             // the resource data.
-            if (PlayVideoAvailable(adsData.playVideoUrl) == true)
+            VideoBlocker blocker = FindVideoBlocker(adsData.playVideoUrl);
+            if (blocker == VideoBlocker.None)
             {
                 Logger.Debug("AD video enable");
                 inputData.playVideoUrl = adsData.playVideoUrl;
+            }
+            else
+            {
+                Logger.Debug("AD video disable: " + blocker.ToString());
             }
             Logger.Debug("inputData.type: " + inputData.type.ToString());
             Logger.Debug("inputData.title: " + inputData.title);
@@ -76,16 +111,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the URL is non-empty, the source is not a secure service, any
-        /// known source ID is allowed, and no other app is in the foreground.
-        /// </summary>
-        private bool PlayVideoAvailable(string playVideoUrl)
+        /// Checks the URL, the service type, the source ID and the foreground apps in that order and
+        /// returns the first rule that keeps the video out, or None when the video may be included.
+        /// </summary>
+        private VideoBlocker FindVideoBlocker(string playVideoUrl)
         {
             Logger.Debug(string.Format("adsData.playVideoUrl: {0}", playVideoUrl));
             if(string.IsNullOrEmpty(playVideoUrl))
             {
                 Logger.Debug("playVideoUrl is empty");
-                return false;
+                return VideoBlocker.EmptyUrl;
             }
 
             string sourceId;
@@ -98,12 +133,12 @@
                 sourceId, systemSourceType, eServiceType));
             if (eServiceType == ESourceServiceType.SOURCE_TYPE_SECURE_SOURCE)
             {
-                return false;
+                return VideoBlocker.SecureSource;
             }
             else
             {
                 // A null source ID skips the allow-list and goes straight to the app scan; for
-                // example "HDMI2" passes through Contains, while any other ID returns false.
+                // example "HDMI2" passes through Contains, while any other ID is not allowed.
                 if (sourceId != null)
                 {
                     //SourceId가 의도한 값이라면 무방
@@ -115,7 +150,7 @@
                     {
                         //But other source!! Stop!!
                         Logger.Debug("Disable source id");
-                        return false;
+                        return VideoBlocker.SourceNotAllowed;
                     }
                 }
 
@@ -124,29 +159,24 @@
                 {
                     try
                     {
+                        // Settled first, so the state of a tolerated app is never queried.
+                        if (MayStayInForeground(recentAppInfo.ApplicationId, sourceId))
+                        {
+                            continue;
+                        }
+
                         ApplicationRunningContext appRunningContext =
                              new ApplicationRunningContext(recentAppInfo.ApplicationId);
 
-                        // Two viewer application IDs are skipped whatever their state, as is every
-                        // app not in the foreground.
-                        if ((recentAppInfo.ApplicationId == "com.quavilor.tv.csfs" ||
-                             recentAppInfo.ApplicationId == "org.tizen.tv-viewer") ||
-                             !(appRunningContext.State == ApplicationRunningContext.AppState.Foreground))
+                        if (appRunningContext.State != ApplicationRunningContext.AppState.Foreground)
                         {
                             continue;
                         }
                         Logger.Debug(string.Format("--> {0}/{1}",
                                 recentAppInfo.ApplicationId, appRunningContext.State));
 
-                        //hbbtv background에서 tv+ 수신
-                        if (((recentAppInfo.ApplicationId == "org.tizen.hbbtv") &&
-                             (sourceId == "TVPLUS")) == true)
-                        {
-                            continue;
-                        }
-
                         // The first remaining foreground app blocks the video at once.
-                        return false;
+                        return VideoBlocker.ForegroundApp;
                     }
                     catch (Exception e)
                     {
@@ -156,8 +186,24 @@
                     }
                 }
                 // Reached when no recent app blocked the video, including when the list is empty.
+                return VideoBlocker.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the app may be in the foreground without blocking the video: always for a
+        /// viewer, and for a source-bound app only while its own source is the current one.
+        /// </summary>
+        private static bool MayStayInForeground(string applicationId, string sourceId)
+        {
+            if (ViewerAppIds.Contains(applicationId))
+            {
                 return true;
             }
+
+            string boundSourceId;
+            return SourceBoundAppIds.TryGetValue(applicationId, out boundSourceId) &&
+                   boundSourceId == sourceId;
         }
     }
 }
